Loading an office's point preferences and writing them back should leave columns that were never set as they were. Today this holds for the numeric settings but not for IndividualDiagnosis and IndividualProcedure: a null in either column is read as true and then written back as an explicit true, so a save that changes nothing still records a choice nobody made. Keep an unset flag unset across load and write, for both the server and the SQLite entities. It must still read as true, a flag that is assigned must be stored as assigned, and new instances must keep writing false.

The class sits between nullable entity columns and plain ints and bools. For the ints it has a marker: a null column becomes -1 on the way in, and -1 becomes null on the way out. That pair of rules is symmetrical, so an unset number survives a load followed by a write.

The two flags have only half of that. Both conversions read them with `orig.IndividualDiagnosis ?? true` and `orig.IndividualProcedure ?? true`, and from then on the object holds an ordinary true. CopyProperties assigns the property straight to the entity, so what reaches the column is true. Nothing between the two steps remembers that the column was empty.

Take an entity with VarianceNegative1 null, IndividualDiagnosis null and IndividualProcedure false. Under the present lines the conversion gives -1, true and false, and writing that object back to the same entity gives null, true and false. The number is back where it started and the explicit false is intact, but IndividualDiagnosis has gone from null to true without anyone assigning it.

The effect is quiet, because null and true read the same through this class. It still matters: the stored data loses the difference between an office that chose true and one that never chose, and a write that should be a no-op marks a column as changed. If the meaning of an unset flag is ever revisited, rows rewritten in this way can no longer be told apart.

A bool has no spare value to act as a marker in the way -1 does for the ints, so the missing state has to live somewhere else. The smallest place is the backing field. I make `blnIndividualDiagnosis` and `blnIndividualProcedure` nullable and leave the public properties as plain bool, with the getter applying `?? true`. Making the properties themselves nullable would be more direct, but callers test them in plain conditions, such as `if (PPData.IndividualDiagnosis)`, and those would stop compiling.

I also consider having CopyProperties write null whenever the flag is true, by analogy with -1. That only moves the error: an office that explicitly chose true would have its choice erased. Two extra bools saying whether each flag was null would work, but they could drift out of step with the values, which a single nullable field cannot do.

The setters need no new logic, though I want to be sure of how they behave. Their guard compares the field with the incoming value, and with a nullable field that comparison is lifted: null differs from true and also from false, so either assignment is stored. Assigning true to an unset flag therefore makes it an explicit true, which is right, since the caller has now stated a value. It also means a default of false assigned through the property is really stored, so a new instance keeps writing false.

That has a limit worth stating. If a screen copies every control back into the object before saving, it assigns the flag, and the unset state ends there. I think this is the honest reading of an assignment. Ignoring a true because the flag already reads as true would make it impossible to record that choice on purpose, so I do not go that way.

The conversions have to fill the field rather than the property, because the property cannot accept null. The two of them carry the same initializer for two entity types. Both types can be held as iPointPreferences, as the present code does when it assigns a new entity of either kind to `dest`, so one private method taking the interface can serve both operators. The rule for null flags then exists once, and the server and SQLite paths cannot diverge on it. The null check moves along with it, so a null entity still converts to null.

The same reasoning applies on the way out. The two CopyProperties overloads repeat the whole list of assignments, and both contain the faulty flag lines. I keep the list in the two-argument overload and let the longer one call it once it has settled on a destination and passed its own null check. The signatures stay the same, and so do the values written for strings and numbers. The two-argument form still has no null checks of its own, so a null argument there throws just as it does now.

Running the earlier example through the new lines: the conversion leaves -1 in VarianceNegative1, null in `blnIndividualDiagnosis` and false in `blnIndividualProcedure`. A caller reading the properties sees true and false, exactly as before. CopyProperties then writes null, null and false, which is what the entity held at the start. If the caller assigns true to IndividualDiagnosis in between, the column gets true.

One case goes beyond a plain round trip. A caller elsewhere puts a different OfficeID on loaded data, probably to copy one office's settings to another. With an unset flag in the source, the target now receives null where it used to receive true. If the target held false, it is still overwritten, and through this class it still reads as true, so the effective setting is the same as today. Code that reads the column directly and treats null as something other than true would notice, and that remains to be checked.

Several comments state the old behaviour: the description at the top that says a null bool is turned into true, the note on the flag fields, and the remark that the bools are copied directly. Each has to describe the remembered null, and I say on the properties that assigning true replaces it, since that is the least obvious part.

Tests should pin the round trip for both entity types with each flag at null, true and false, checking the value read as well as the value written. They should also cover assigning true and assigning false to an unset flag, a new instance writing false for both, and a null entity converting to null. It is worth running the write through both overloads, with an existing destination passed to the longer one, so that they are held to the same result.

@@ -1,9 +1,10 @@
 /*
  * Holds one office's point-preference settings in memory and converts them to and from the two
  * entity types read from the server database and the SQLite database. Entity columns are nullable,
- * while this class uses plain ints and bools. The explicit conversions turn a null int into -1 and
- * a null bool into true. CopyProperties turns -1 back into null when it writes to an entity
- * through iPointPreferences. The == operator applies the same null-to-default mapping, so an
+ * while this class exposes plain ints and bools. The explicit conversions turn a null int into -1.
+ * A null bool reads as true, but the class remembers that the column was null. CopyProperties
+ * writes null back in both cases when it writes to an entity through iPointPreferences. The ==
+ * operator applies the same null-to-default mapping, so an
  * object produced by a conversion compares equal to the entity it came from. The four-argument
  * CopyProperties first finds the entity by OfficeID in the given DbContext, or creates one, and
  * then copies the values.
@@ -48,12 +49,13 @@
         private int intVarianceWrongCategory;
         private int intDiagnosisError;
         /// <summary>
-        /// A fresh instance has false in both bool fields, but a conversion from an entity with a
-        /// null column gives true.
-        /// </summary>
-        private bool blnIndividualDiagnosis;
+        /// For both bool fields, null stands for a null column: the conversions keep it,
+        /// the property reads it as true, and CopyProperties writes it back as null. A fresh
+        /// instance has false in both.
+        /// </summary>
+        private bool? blnIndividualDiagnosis;
         private int intProcedureError;
-        private bool blnIndividualProcedure;
+        private bool? blnIndividualProcedure;
         private int intIT;
         private int intTP;
         /// <summary>
@@ -246,9 +248,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads as true while the column is null. Assigning a value, true included, replaces the
+        /// null.
+        /// </summary>
         public bool IndividualDiagnosis
         {
-            get { return blnIndividualDiagnosis; }
+            get { return blnIndividualDiagnosis ?? true; }
             set
             {
                 if (blnIndividualDiagnosis != value)
@@ -266,9 +272,12 @@
             }
         }
 
+        /// <summary>
+        /// Treats a null column in the same way as IndividualDiagnosis.
+        /// </summary>
         public bool IndividualProcedure
         {
-            get { return blnIndividualProcedure; }
+            get { return blnIndividualProcedure ?? true; }
             set
             {
                 if (blnIndividualProcedure != value)
@@ -362,11 +371,28 @@
         }
 
         /// <summary>
-        /// Returns null for a null entity. Every nullable int becomes -1 when null, and every
-        /// nullable bool becomes true when null. The strings are copied unchanged, so a null
-        /// PercentagesXML replaces the constructor default.
+        /// Converts the server entity; FromEntity describes how null columns are treated.
         /// </summary>
         public static explicit operator clsPointPreferencesData(PointPreferences_OfficeServer orig)
+        {
+            return FromEntity(orig);
+        }
+
+        /// <summary>
+        /// Same mapping as the conversion from the server entity, applied to the SQLite entity
+        /// type.
+        /// </summary>
+        public static explicit operator clsPointPreferencesData(PointPreferences_OfficeServerSqlite orig)
+        {
+            return FromEntity(orig);
+        }
+
+        /// <summary>
+        /// Returns null for a null entity. Every nullable int becomes -1 when null, and a null
+        /// bool is kept in its field, where the property reads it as true. The strings are copied
+        /// unchanged, so a null PercentagesXML replaces the constructor default.
+        /// </summary>
+        private static clsPointPreferencesData FromEntity(iPointPreferences orig)
         {
             // Without this check the initializer below would throw on the first member read.
             if (orig == null) return null;
@@ -386,42 +412,10 @@
                 VariancePositive5 = orig.VariancePositive5 ?? -1,
                 VarianceWrongCategory = orig.VarianceWrongCategory ?? -1,
                 DiagnosisError = orig.DiagnosisError ?? -1,
-                IndividualDiagnosis = orig.IndividualDiagnosis ?? true,
+                // The fields are set directly, because the bool properties cannot take a null.
+                blnIndividualDiagnosis = orig.IndividualDiagnosis,
                 ProcedureError = orig.ProcedureError ?? -1,
-                IndividualProcedure = orig.IndividualProcedure ?? true,
-                IT = orig.IT ?? -1,
-                TP = orig.TP ?? -1,
-                PercentagesXML = orig.PercentagesXML,
-            };
-            return (dest);
-        }
-
-        /// <summary>
-        /// Same mapping as the conversion from the server entity, applied to the SQLite entity
-        /// type.
-        /// </summary>
-        public static explicit operator clsPointPreferencesData(PointPreferences_OfficeServerSqlite orig)
-        {
-            if (orig == null) return null;
-            clsPointPreferencesData dest = new clsPointPreferencesData()
-            {
-                DepartmentID = orig.DepartmentID,
-                OfficeID = orig.OfficeID,
-                VarianceNegative1 = orig.VarianceNegative1 ?? -1,
-                VarianceNegative2 = orig.VarianceNegative2 ?? -1,
-                VarianceNegative3 = orig.VarianceNegative3 ?? -1,
-                VarianceNegative4 = orig.VarianceNegative4 ?? -1,
-                VarianceNegative5 = orig.VarianceNegative5 ?? -1,
-                VariancePositive1 = orig.VariancePositive1 ?? -1,
-                VariancePositive2 = orig.VariancePositive2 ?? -1,
-                VariancePositive3 = orig.VariancePositive3 ?? -1,
-                VariancePositive4 = orig.VariancePositive4 ?? -1,
-                VariancePositive5 = orig.VariancePositive5 ?? -1,
-                VarianceWrongCategory = orig.VarianceWrongCategory ?? -1,
-                DiagnosisError = orig.DiagnosisError ?? -1,
-                IndividualDiagnosis = orig.IndividualDiagnosis ?? true,
-                ProcedureError = orig.ProcedureError ?? -1,
-                IndividualProcedure = orig.IndividualProcedure ?? true,
+                blnIndividualProcedure = orig.IndividualProcedure,
                 IT = orig.IT ?? -1,
                 TP = orig.TP ?? -1,
                 PercentagesXML = orig.PercentagesXML,
@@ -477,6 +471,15 @@
             // A null orig always leads here, whether or not a dest was passed in.
             if (dest == null || orig == null) return (null);
 
+            return CopyProperties(orig, dest);
+        }
+
+        /// <summary>
+        /// Holds the field mapping that the overload above also uses, but with no lookup and no
+        /// null checks: a null orig or dest throws NullReferenceException on the first assignment.
+        /// </summary>
+        public static iPointPreferences CopyProperties(clsPointPreferencesData orig, iPointPreferences dest)
+        {
             dest.DepartmentID = orig.DepartmentID;
             dest.OfficeID = orig.OfficeID;
             // Undoes the -1 marker: default for int? is null. Example: VarianceNegative1 -1 is
@@ -494,46 +497,18 @@
             dest.VariancePositive5 = orig.VariancePositive5 != -1 ? (int?)orig.VariancePositive5 : default;
             dest.VarianceWrongCategory = orig.VarianceWrongCategory != -1 ? (int?)orig.VarianceWrongCategory : default;
             dest.DiagnosisError = orig.DiagnosisError != -1 ? (int?)orig.DiagnosisError : default;
-            // The bools are copied directly, so a false from the constructor default is written as
-            // false, not null.
-            dest.IndividualDiagnosis = orig.IndividualDiagnosis;
+            // The bools come from the fields, not the properties, so a column that was null when
+            // read is written as null again. A false from the constructor default is written as
+            // false.
+            dest.IndividualDiagnosis = orig.blnIndividualDiagnosis;
             dest.ProcedureError = orig.ProcedureError != -1 ? (int?)orig.ProcedureError : default;
-            dest.IndividualProcedure = orig.IndividualProcedure;
+            dest.IndividualProcedure = orig.blnIndividualProcedure;
             dest.IT = orig.IT != -1 ? (int?)orig.IT : default;
             dest.TP = orig.TP != -1 ? (int?)orig.TP : default;
             dest.PercentagesXML = orig.PercentagesXML;
             return (dest);
         }
         
-        /// <summary>
-        /// Same field mapping as the overload above, but with no lookup and no null checks: a null
-        /// orig or dest throws NullReferenceException on the first assignment.
-        /// </summary>
-        public static iPointPreferences CopyProperties(clsPointPreferencesData orig, iPointPreferences dest)
-        {
-            dest.DepartmentID = orig.DepartmentID;
-            dest.OfficeID = orig.OfficeID;
-            dest.VarianceNegative1 = orig.VarianceNegative1 != -1 ? (int?)orig.VarianceNegative1 : default;
-            dest.VarianceNegative2 = orig.VarianceNegative2 != -1 ? (int?)orig.VarianceNegative2 : default;
-            dest.VarianceNegative3 = orig.VarianceNegative3 != -1 ? (int?)orig.VarianceNegative3 : default;
-            dest.VarianceNegative4 = orig.VarianceNegative4 != -1 ? (int?)orig.VarianceNegative4 : default;
-            dest.VarianceNegative5 = orig.VarianceNegative5 != -1 ? (int?)orig.VarianceNegative5 : default;
-            dest.VariancePositive1 = orig.VariancePositive1 != -1 ? (int?)orig.VariancePositive1 : default;
-            dest.VariancePositive2 = orig.VariancePositive2 != -1 ? (int?)orig.VariancePositive2 : default;
-            dest.VariancePositive3 = orig.VariancePositive3 != -1 ? (int?)orig.VariancePositive3 : default;
-            dest.VariancePositive4 = orig.VariancePositive4 != -1 ? (int?)orig.VariancePositive4 : default;
-            dest.VariancePositive5 = orig.VariancePositive5 != -1 ? (int?)orig.VariancePositive5 : default;
-            dest.VarianceWrongCategory = orig.VarianceWrongCategory != -1 ? (int?)orig.VarianceWrongCategory : default;
-            dest.DiagnosisError = orig.DiagnosisError != -1 ? (int?)orig.DiagnosisError : default;
-            dest.IndividualDiagnosis = orig.IndividualDiagnosis;
-            dest.ProcedureError = orig.ProcedureError != -1 ? (int?)orig.ProcedureError : default;
-            dest.IndividualProcedure = orig.IndividualProcedure;
-            dest.IT = orig.IT != -1 ? (int?)orig.IT : default;
-            dest.TP = orig.TP != -1 ? (int?)orig.TP : default;
-            dest.PercentagesXML = orig.PercentagesXML;
-            return (dest);
-        }
-
         #region Overridden Methods
         /// <summary>
         /// Both operands are cast to object, so this is reference equality and the custom == above
